Simplify the four credit note reason code operations (list, add, edit, delete) so that the choice between the API and the local service is easy to read. Today each one declares a holding variable, fills it in one of two branches and hands it back at the end, so the same scaffolding appears four times around what are really two calls. That hides the few real differences, such as the list being materialised and the delete result being turned into text. Signatures, routes, returned values and exceptions must stay exactly as they are for existing callers.

All four operations have the same shape. A local is declared without a value, SharedConstants.IsApiAvail is tested, one branch assigns the awaited ServiceManager response, the else branch assigns what _creditNoteReasonCodeService gives, and the last statement returns the local. Nothing happens to the value between the assignment and the return, so the variable carries no information. It is only there because both branches meet again at the bottom of the method.

The cost is in reading. To learn what AddCreditNoteReasonCode gives back, I have to follow result from its declaration through two assignments to the return. The list method does the same with a longer and misspelt name, lstCreditNoteReasonCodess, repeated in four statements. The parts that matter are the route, the entity passed and the conversion on the local side, and they are outnumbered by lines that say the same thing in every method.

I want each method to state its two outcomes directly: when the API is available, return the awaited response; otherwise return the local result. With a return inside the if, the else has no purpose and the local call can sit at method level as the fallback. The condition, its polarity and the calls themselves stay as they are, so only one of the two sources is ever used for a given call, as now.

I considered one generic helper taking two delegates, one for the API call and one for the local call. It would put the availability test in a single place, but every method would then pass a pair of lambdas, and the delete comments about each path would end up inside argument lists. For four methods with one call per path, that indirection costs more than it saves. A conditional expression is shorter still, but it would join two long calls in one statement and leave the delete comments nowhere natural to sit. Early returns remove the scaffolding and keep the order in which the code reads today.

Two details on the local side have to survive. The list method calls ToList() on what GetAllCreditNoteReasonCodes returns, so the records are read before the method completes and any failure while reading them surfaces at the caller's await. Returning the sequence without ToList() could move that failure to a later enumeration, so the call stays. In the delete method, ToString() turns the local result into the string that the signature promises. I keep it, along with its comment, which still holds because both paths return a string.

Taking an edit as an example, suppose IsApiAvail is true and the service at CreditNoteReason/EditCreditNoteReasonCode answers with the text "Saved". At present result becomes "Saved", the else is skipped and result is returned; afterwards "Saved" is returned straight from the if. For a delete of code "CN01" with IsApiAvail false, the present code stores the string form of the local result and returns it, and the new code returns that same string. If the local call gave a boolean true, both would yield "True". With the API available, the delete still requests CreditNoteReason/DeleteCreditNoteReasonCode/CN01.

Exceptions do not move either. None of these bodies has a try block, and the methods remain async, so a throw from the awaited request or from the local call still ends up in the returned task and reaches whoever awaits it. The reason code view model awaits all four methods; it keeps the outcome of the list and edit calls and ignores that of add and delete. Since names, parameters and return types are unchanged, it compiles and behaves as before.

A test should pin both settings of IsApiAvail for each operation: with it true, the response comes back unaltered and the local service is not touched; with it false, the local value comes back and no request is made. For the list I would also check that the local result is already materialised, and for delete that the text equals the string form of the local result. Both ServiceManager and the flag are reached statically, so such tests probably need a real or stubbed endpoint and care in restoring the flag afterwards; that still has to be checked.

@@ -36,17 +36,12 @@
         /// <returns>List of Credit Note Reason Codes</returns>
         public async Task<IEnumerable<CreditNoteReasonCodesEntity>> GetCreditNoteReasonCodeList()
         {
-            IEnumerable<CreditNoteReasonCodesEntity> lstCreditNoteReasonCodess;
             if (SharedConstants.IsApiAvail)
             {
-                lstCreditNoteReasonCodess = await ServiceManager<CreditNoteReasonCodesEntity>.GetResponseAsync("CreditNoteReason/GetAllCreditNoteReasonCodes");
-            }
-            else
-            {
-                lstCreditNoteReasonCodess = _creditNoteReasonCodeService.GetAllCreditNoteReasonCodes().ToList();
+                return await ServiceManager<CreditNoteReasonCodesEntity>.GetResponseAsync("CreditNoteReason/GetAllCreditNoteReasonCodes");
             }
 
-            return lstCreditNoteReasonCodess;
+            return _creditNoteReasonCodeService.GetAllCreditNoteReasonCodes().ToList();
         }
 
         #endregion
@@ -60,17 +55,12 @@
         /// <returns>string result</returns>
         public async Task<string> AddCreditNoteReasonCode(CreditNoteReasonCodesEntity creditNoteReasonCodesEntity)
         {
-            string result;
             if (SharedConstants.IsApiAvail)
             {
-                result = await ServiceManager<CreditNoteReasonCodesEntity>.PostResponseAsync("CreditNoteReason/AddCreditNoteReasonCode", creditNoteReasonCodesEntity);
-            }
-            else
-            {
-                result = _creditNoteReasonCodeService.AddCreditNoteReasonCode(creditNoteReasonCodesEntity);
+                return await ServiceManager<CreditNoteReasonCodesEntity>.PostResponseAsync("CreditNoteReason/AddCreditNoteReasonCode", creditNoteReasonCodesEntity);
             }
 
-            return result;
+            return _creditNoteReasonCodeService.AddCreditNoteReasonCode(creditNoteReasonCodesEntity);
         }
 
         /// <summary>
@@ -80,17 +70,12 @@
         /// <returns>string result</returns>
         public async Task<string> EditCreditNoteReasonCode(CreditNoteReasonCodesEntity creditNoteReasonCodesEntity)
         {
-            string result;
             if (SharedConstants.IsApiAvail)
             {
-                result = await ServiceManager<CreditNoteReasonCodesEntity>.PostResponseAsync("CreditNoteReason/EditCreditNoteReasonCode", creditNoteReasonCodesEntity);
-            }
-            else
-            {
-                result = _creditNoteReasonCodeService.EditCreditNoteReasonCode(creditNoteReasonCodesEntity);
+                return await ServiceManager<CreditNoteReasonCodesEntity>.PostResponseAsync("CreditNoteReason/EditCreditNoteReasonCode", creditNoteReasonCodesEntity);
             }
 
-            return result;
+            return _creditNoteReasonCodeService.EditCreditNoteReasonCode(creditNoteReasonCodesEntity);
         }
 
         /// <summary>
@@ -100,21 +85,16 @@
         /// <returns>string result</returns>
         public async Task<string> DeleteCreditNoteReasonCode(string creditNoteReasonCode)
         {
-            string result;
             if (SharedConstants.IsApiAvail)
             {
                 // The code is appended to the route unescaped, so a code containing "/" or "?"
                 // changes the URL that is requested.
-                result = await ServiceManager<CreditNoteReasonCodesEntity>.DeleteResponseAsync("CreditNoteReason/DeleteCreditNoteReasonCode/" + creditNoteReasonCode);
-            }
-            else
-            {
-                // ToString turns the local delete result into a string, so both paths return the
-                // same type.
-                result = _creditNoteReasonCodeService.DeleteCreditNoteReasonCode(creditNoteReasonCode).ToString();
+                return await ServiceManager<CreditNoteReasonCodesEntity>.DeleteResponseAsync("CreditNoteReason/DeleteCreditNoteReasonCode/" + creditNoteReasonCode);
             }
 
-            return result;
+            // ToString turns the local delete result into a string, so both paths return the
+            // same type.
+            return _creditNoteReasonCodeService.DeleteCreditNoteReasonCode(creditNoteReasonCode).ToString();
         }
 
         #endregion
